When conditional formatting turns on a font size, the font created for a row takes that size whatever it is. A style whose row height or column width suits only certain sizes cannot prevent an ExtraLarge rule from clipping text, or an ExtraSmall one from making it unreadable. Let the owner of a font sizing style set a smallest and a largest size that formatting may request, and read those limits and the resulting size back. Contradictory or unknown limits should be refused, and a reset should lift them. Styles without limits must behave as today.

CreateFont decides the size in one conditional expression: if the group's IsFontSizeActive is set, it takes GetFontSize(group.FontSize.Value), otherwise it takes _fontSize. The outcome goes straight into GetValue, and the font found there supplies the size of the returned font. Nothing between the request and the lookup asks whether the requested size suits the place where the text is drawn.

That is the gap. The person who writes a formatting rule and the code that lays out a grid are probably far apart, and the rule wins every time. The style object is the natural meeting point, because it already holds the current size and already turns a group into a font, so a limit belongs here rather than in each consumer.

I want two limits, a smallest and a largest size, held per style. Their defaults are ExtraSmall and ExtraLarge, the ends of the ordered list I introduce, so every size in the list passes untouched until somebody narrows the range. The utility code that assigns appearance.Font from CreateFont therefore keeps getting the size it gets now.

Take a style at its default size, Smaller, and a group with an active size of ExtraLarge. Today CreateFont evaluates GetFontSize for that value, which should yield the matching ExtraLarge, and builds the font from GetValue(ExtraLarge). With a range of Smaller to Medium, the index of ExtraLarge in the ordered list is 5 and that of Medium is 3, so the result is Medium and the font is built from GetValue(Medium). With the default range, 5 is not greater than 5 and ExtraLarge goes through as before.

At the other end, with the same range, a request for ExtraSmall has index 0 while Smaller has index 1, so it is raised to Smaller. A request for Small has index 2, lies between the limits and comes back unchanged. Both limits are inclusive, so a request for exactly Smaller or exactly Medium is also left alone.

I compare positions in an explicit list instead of comparing the enum values with an operator. The enum comes from another assembly, and I have no guarantee that its numeric order follows the visual order. A list that spells out ExtraSmall, Smaller, Small, Medium, Large, ExtraLarge makes the order a decision of this class, and it does not shift if somebody rearranges the enum.

The limits govern only what formatting requests. When the size setting is not active, the current size is returned as it is, even if it lies outside the range. Clamping it too would make CreateFont disagree with the Font property, and a rule that changes only the family would then unexpectedly change the size. The price is a corner case: a style currently at Large with a maximum of Medium shows a formatted ExtraLarge row smaller than its plain rows. That is a matter of choosing a sensible range, and I would rather state the rule plainly than adjust limits behind the owner's back.

For setting the limits I prefer one method taking both values to two settable properties. With separate setters the range can be contradictory halfway through, and I would have to either reject a perfectly good order of calls or silently push the other limit along. SetFormattingFontSizeRange sees both values at once, so it can check them before touching any state. The two limits stay readable through get-only properties, which also keeps this class free of new publicly writable properties that a designer might try to store.

Two kinds of input are refused. A minimum above the maximum raises an ArgumentException, for example Large with Small, where index 4 exceeds index 2. A value missing from the ordered list raises an ArgumentOutOfRangeException, because it would have index -1 and every comparison against it would be meaningless. Both checks come before BeginEdit, so a refused call leaves the old limits in place and no edit open. Equal limits are legal and simply pin every formatted size to one value.

The two assignments go through UpdateProperty between BeginEdit and EndEdit(true), the same pattern Reset already uses. I expect this to make listeners hear about the pair as one change, and a refresh matters here because fonts made under the old range are probably still assigned to appearances. Reset gets the same treatment: next to restoring FontSize it restores both limits. There I call UpdateProperty directly rather than the new method, so that no edit is opened inside the edit that Reset has already begun.

Restoring the limits on Reset is a decision of its own. The grid and panel styles call Reset on their font sizing styles, so any owner that narrows the range has to apply it again after a reset. That matches how FontSize itself is treated, and a limit that survived a reset would be a surprising leftover. Since no style sets limits today, nobody loses anything by it.

The size decision moves into a public GetFormattingFontSize, and CreateFont uses it. I make it public because the portfolio monitor's clipboard code works out a size itself, from fontStyle.FontSize and the static GetFontSize, and so would ignore a range. It keeps compiling and keeps its present result, and as a follow-up it can ask the style for the limited size. I leave the static GetFontSize without limits, since it has no style instance to consult and is a plain conversion for its callers.

The family and style fallbacks need no new logic. They read from fontBase, the font found for the size, and that is now the font of the limited size. So if a style stores a bold font for Medium only, an ExtraLarge request cut down to Medium also picks up the bold when the group has no active style. I think that is right, as the row then looks like a genuine Medium row. The comment above the lookup spoke of the fallback for size as well, so I reword it to fit, and the summary of CreateFont mentions the range.

Tests should pin the unlimited default first: for each of the six sizes, GetFormattingFontSize returns the size that GetFontSize gives. Then, with a range of Smaller to Medium, ExtraSmall gives Smaller, Small stays Small and ExtraLarge gives Medium, and CreateFont returns a font with the size of the Medium entry. Further cases are a group without an active size on a style whose current size lies outside the range, a reversed range that throws and leaves the former limits readable, equal limits, and Reset bringing back ExtraSmall and ExtraLarge.

@@ -1,5 +1,6 @@
 namespace QUAREVIA.Monitor.UI.Domain
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 
@@ -19,7 +20,20 @@
 	{
 		public const FontSize DEFAULT_FONT_SIZE = FontSize.Smaller;
 
+		private const FontSize DEFAULT_MIN_FORMATTING_FONT_SIZE = FontSize.ExtraSmall;
+		private const FontSize DEFAULT_MAX_FORMATTING_FONT_SIZE = FontSize.ExtraLarge;
+
+		// Font sizes from the smallest to the largest one. Sizes are compared by their position
+		// here, so the numeric values of the enumeration do not matter.
+		private static readonly FontSize[] _orderedFontSizes =
+		{
+			FontSize.ExtraSmall, FontSize.Smaller, FontSize.Small,
+			FontSize.Medium, FontSize.Large, FontSize.ExtraLarge
+		};
+
 		private FontSize _fontSize = DEFAULT_FONT_SIZE;
+		private FontSize _minFormattingFontSize = DEFAULT_MIN_FORMATTING_FONT_SIZE;
+		private FontSize _maxFormattingFontSize = DEFAULT_MAX_FORMATTING_FONT_SIZE;
 
 		/// <summary>
 		/// Creates new instance of <see cref="FontSizingStyle"/> class.
@@ -52,6 +66,22 @@
 		{
 			get { return _fontSize; }
 			internal set { UpdateProperty(ref _fontSize, value); }
+		}
+
+		/// <summary>
+		/// Gets the smallest font size that formatting settings can request.
+		/// </summary>
+		public FontSize MinFormattingFontSize
+		{
+			get { return _minFormattingFontSize; }
+		}
+
+		/// <summary>
+		/// Gets the largest font size that formatting settings can request.
+		/// </summary>
+		public FontSize MaxFormattingFontSize
+		{
+			get { return _maxFormattingFontSize; }
 		}
 
 		#endregion Public properties
@@ -62,18 +92,15 @@
 		/// Creates new instance of <see cref="Font"/>
 		/// from <see cref="Font"/> of current <see cref="FontSizingStyle"/>.
 		/// Additional <see cref="BasicFormattingGroup"/> settings are taken into
-		/// consideration.
+		/// consideration. A requested font size is kept between
+		/// <see cref="MinFormattingFontSize"/> and <see cref="MaxFormattingFontSize"/>.
 		/// </summary>
 		public Font CreateFont(BasicFormattingGroup group)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(group, "group");
-			// Each formatting setting that is not active falls back to this style's current font
-			// size, family or style.
-			FontSize fontSize =
-				group.IsFontSizeActive ?
-				GetFontSize(group.FontSize.Value) :
-				_fontSize;
-			Font fontBase = GetValue(fontSize);
+			// A family or style setting that is not active falls back to the font stored for the
+			// resulting size.
+			Font fontBase = GetValue(GetFormattingFontSize(group));
 
 			string fontFamily =
 				group.IsFontFamilyActive ?
@@ -93,6 +120,40 @@
 				fontBase.Unit);
 		}
 
+		/// <summary>
+		/// Gets the font size to use for the specified <see cref="BasicFormattingGroup"/>.
+		/// An active size setting is kept within the formatting font size range; without one
+		/// the current <see cref="FontSize"/> is returned as it is.
+		/// </summary>
+		public FontSize GetFormattingFontSize(BasicFormattingGroup group)
+		{
+			QUAREVIAUtils.VerifyArgumentNotNull(group, "group");
+			return group.IsFontSizeActive ?
+				limitFontSize(GetFontSize(group.FontSize.Value)) :
+				_fontSize;
+		}
+
+		/// <summary>
+		/// Sets the smallest and the largest font size that formatting settings can request.
+		/// Both limits are inclusive. <see cref="Reset"/> lifts them.
+		/// </summary>
+		public void SetFormattingFontSizeRange(FontSize minFontSize, FontSize maxFontSize)
+		{
+			int minIndex = getFontSizeIndex(minFontSize, "minFontSize");
+			int maxIndex = getFontSizeIndex(maxFontSize, "maxFontSize");
+			if (minIndex > maxIndex)
+			{
+				throw new ArgumentException(
+					"Minimum font size must not be larger than maximum font size.",
+					"minFontSize");
+			}
+
+			BeginEdit();
+			UpdateProperty(ref _minFormattingFontSize, minFontSize);
+			UpdateProperty(ref _maxFormattingFontSize, maxFontSize);
+			EndEdit(true);
+		}
+
 		public Font GetFontCopy()
 		{
 			// The clone belongs to the caller; the cached font stays owned by this collection.
@@ -108,6 +169,8 @@
 			BeginEdit();
 			base.Reset();
 			FontSize = DEFAULT_FONT_SIZE;
+			UpdateProperty(ref _minFormattingFontSize, DEFAULT_MIN_FORMATTING_FONT_SIZE);
+			UpdateProperty(ref _maxFormattingFontSize, DEFAULT_MAX_FORMATTING_FONT_SIZE);
 			EndEdit(true);
 		}
 
@@ -150,6 +213,31 @@
 			// SetValue.
 			font.Dispose();
 			return fontInPoints;
+		}
+
+		private FontSize limitFontSize(FontSize fontSize)
+		{
+			int index = Array.IndexOf(_orderedFontSizes, fontSize);
+			if (index < Array.IndexOf(_orderedFontSizes, _minFormattingFontSize))
+			{
+				return _minFormattingFontSize;
+			}
+			if (index > Array.IndexOf(_orderedFontSizes, _maxFormattingFontSize))
+			{
+				return _maxFormattingFontSize;
+			}
+			return fontSize;
+		}
+
+		private static int getFontSizeIndex(FontSize fontSize, string parameterName)
+		{
+			int index = Array.IndexOf(_orderedFontSizes, fontSize);
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName, fontSize, "Not supported font size value is provided.");
+			}
+			return index;
 		}
 
 		public static FontSize GetFontSize(VisualParametersContract.BasicFormatting.FontSize fontSize)
